In the marine food-chain activity, any release of an animal is judged as an answer. A plain tap or click on an animal, with no drag, plays the error sound and opens PopError. Tapping the close button of an open pop-up can also grab the animal behind it, and that tap then opens the error again. A touch the system cancels, or a loss of focus mid-drag, leaves the animal stranded wherever the finger was. Only real drags should be judged. Anything else should put the animal back quietly, with no error.

Today `touchSelector` starts a drag on any press whose 2D raycast hits a collider not named "Image". It sets `dragging`, stores `posInicial` and follows the pointer while the button or touch is held. On `TouchPhase.Ended` or `GetMouseButtonUp(0)` it always judges the drop. An index of 0 or less in `cadena`, or a predator farther than 2 units from its prey, sends the animal back, plays "Error" and activates PopError. Nothing in that path asks whether the pointer actually moved. A press and release on the same spot goes through exactly the same judgement as a real drop.

Take an example with Camaron at (0,0) and PezEspada at (5,0). A child taps PezEspada without moving. On release `index` is 1 and the prey is Camaron at index 0. `Vector2.Distance` is 5, which is not below 2, so the else branch plays the error sound and shows PopError. A tap on Camaron is worse: `index` is 0, so it is an error at once. For a young learner who is only touching animals to see what they are, every touch is treated as a wrong answer.

The pop-ups make it worse. PopError is a UI panel, but the raycast is `Physics2D.Raycast` on world colliders, so it ignores the UI. When the learner presses the close button of PopError over an animal, the press grabs that animal. The release then judges it as a drop, and PopError can be opened again straight away. A press that lands while any pop-up is open belongs to the pop-up, not to the activity.

The last gap is interruption. Only `Began`, `Moved` and `Ended` are handled. A `TouchPhase.Canceled` touch never reaches the release block, so `dragging` stays true and the animal stays where the finger last was. The next press then overwrites `obj` and `posInicial`, and the stranded animal never goes back. A loss of application focus mid-drag has the same result, because the release may never arrive.

I want a release to count only when the pointer really travelled. I will remember where the press started in `posDedoInicial`, and set a flag, `arrastreReal`, once the pointer has moved at least `distanciaMinimaArrastre` world units from that point. I measure the finger, not the object, because on touch the object is lifted by .5 units on the first `Moved` frame. Measuring the object would call every touch a drag after a single frame. The threshold is 0.3 units, well under the 2-unit eating radius. A deliberate drag crosses it almost at once, while the jitter of a tap does not. The camera is probably orthographic, as the 2-unit radius suggests, so world units are a sensible scale here.

On release, if `arrastreReal` is still false, the animal goes back to `posInicial` with no sound and no pop-up, and the method returns. If it is true, the existing judgement runs unchanged. I also considered checking distance from `posInicial` at release time, instead of tracking a flag during the move. But that would treat "dragged away and brought back" as a tap, and it would still be thrown off by the touch offset. The flag measured from the finger matches what the learner actually did.

For pop-ups I check, at the start of a press, whether any child of `pops` is active. If one is, the press is ignored. The buttons are wired through `pops.GetComponentsInChildren<Button>(true)` and close their parent, so the children of Pops are probably exactly the pop-ups. It is still worth checking that no permanent decoration sits under Pops, because that would block input for good. A button's `onClick` fires on release, so the pop is still active at the moment of the press, and the check catches it reliably. I prefer this to `EventSystem.current.IsPointerOverGameObject`. It needs no new import, and it also blocks presses on parts of a full-screen pop-up that are not buttons.

For interruptions, a `TouchPhase.Canceled` touch sends the dragged animal back and returns before the release block. A new `OnApplicationFocus` handler does the same when focus is lost while `dragging` is true. Neither case is an answer, so neither plays the error sound.

Three places now need to "put the animal back without judging": the tap, the cancel and the focus loss. I gather them in `cancelarArrastre`, which clears `dragging` and `arrastreReal` and restores `posInicial` if `obj` still exists. The two error branches in the release block were identical copies of restore, sound and PopError. Now that release handling has three outcomes (silent return, error, success), I put the error path in one `marcarError` helper. That keeps the penalised path and the silent path side by side, and makes it impossible for the two error branches to drift apart. Their behaviour stays exactly as it is: same position reset, same "Error" sound, same PopError.

The comment above `if (index <= 0)` says the method returns before `cadena[index - 1]` is read. That stays true, because the branch still returns right after `marcarError()`. The eat-and-remove logic, the stars, the completion check on `cadena.Count == 1`, `SiguienteNivel(11)`, the music and `DeshabilitarMision(2)` are all untouched.

On edge cases: with mouse simulation on touch devices, `Began` and `GetMouseButtonDown` can be true in the same frame. Setting `posDedoInicial` and clearing `arrastreReal` still happens only once, because both inputs are tested in a single condition. Likewise, `Ended` and `GetMouseButtonUp` together still judge once, because both are tested in a single condition. On the cancel path I return before the release block, so a simulated mouse-up in the same frame cannot judge the drop. Ignoring a press while a pop-up is open leaves `dragging` false, so the following `Moved` and `Ended` frames do nothing for that gesture. Dropping PezEspada near Camaron removes Camaron, but `obj` is always the predator, never the destroyed prey. The `obj != null` check in the helper only covers a focus loss that somehow follows a destroyed object.

A second example shows a real drop. PezEspada is dragged from (5,0) to about (1,0.5). The finger travels roughly 4 units, which is above 0.3, so `arrastreReal` is true. The distance to Camaron is about 1.12, which is below 2, so Camaron is destroyed and a star is awarded, exactly as today. The same tap from the first example now leaves PezEspada at (5,0) with no sound and no PopError.

A test should pin down four things. A press and release with no pointer travel on any animal, including index 0, leaves it at its start with no error. A press while PopError or another pop-up is active does not move any animal. A canceled touch or a focus loss mid-drag restores `posInicial`. Real drags keep today's outcomes: a correct drop within 2 units eats and scores, and a wrong or distant drop plays "Error" and opens PopError.

@@ -29,6 +29,21 @@
     Vector3 pos;
 
     /// <summary>
+    /// Pointer position, in world units, when the current press began; used to tell a drag from a tap.
+    /// </summary>
+    Vector3 posDedoInicial;
+
+    /// <summary>
+    /// Becomes true once the pointer has travelled at least distanciaMinimaArrastre since the press.
+    /// </summary>
+    bool arrastreReal = false;
+
+    /// <summary>
+    /// Minimum pointer travel, in world units, for a release to be judged as a drop.
+    /// </summary>
+    const float distanciaMinimaArrastre = 0.3f;
+
+    /// <summary>
     /// Ordered from prey to top predator; index 0 is the animal that may be eaten next.
     /// </summary>
     List<Transform> cadena = new List<Transform>();
@@ -43,6 +58,16 @@
         if (touch)
         {
             touchSelector();
+        }
+    }
+
+    void OnApplicationFocus(bool tieneFoco)
+    {
+        // Losing focus mid-drag means the release may never arrive; the animal goes back without
+        // counting as an error.
+        if (!tieneFoco && dragging)
+        {
+            cancelarArrastre();
         }
     }
 
@@ -87,6 +112,44 @@
         cadena.Add(actividad.Find("Ballena"));
     }
 
+    /// <summary>
+    /// True while any pop-up under Pops is showing; presses then belong to the pop-up, not to the activity.
+    /// </summary>
+    bool hayPopAbierto()
+    {
+        foreach (Transform pop in pops)
+        {
+            if (pop.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the dragged animal back where it was picked up without judging the attempt.
+    /// </summary>
+    void cancelarArrastre()
+    {
+        dragging = false;
+        arrastreReal = false;
+        if (obj != null)
+        {
+            obj.position = posInicial;
+        }
+    }
+
+    /// <summary>
+    /// Sends the dropped animal back and gives the error feedback for a wrong drop.
+    /// </summary>
+    void marcarError()
+    {
+        obj.position = posInicial;
+        menu.ReproducirSonido("Error");
+        pops.Find("PopError").gameObject.SetActive(true);
+    }
+
     void touchSelector()
     {
 
@@ -105,6 +168,12 @@
 
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
         {
+            // A press while a pop-up is open is meant for the pop-up's button; the raycast would
+            // otherwise grab the animal lying behind it.
+            if (hayPopAbierto())
+            {
+                return;
+            }
             try
             {
                 // Colliders named "Image" are ignored and never start a drag.
@@ -113,6 +182,8 @@
                     obj = hit.collider.transform;
                     print(obj.name);
                     posInicial = obj.position;
+                    posDedoInicial = fingerPos;
+                    arrastreReal = false;
                     dragging = true;
                 }
             }
@@ -123,24 +194,47 @@
         {
             if (dragging)
             {
+                // Travel is measured from the finger, not the object, so the .5 touch lift alone
+                // does not turn a tap into a drag.
+                if (Vector2.Distance(fingerPos, posDedoInicial) >= distanciaMinimaArrastre)
+                {
+                    arrastreReal = true;
+                }
                 obj.position = new Vector3(fingerPos.x, fingerPos.y + (Input.touchCount > 0 ? .5f : 0), 0);
             }
         }
 
+        // The system may cancel a touch (too many fingers, an incoming call); no release follows, so
+        // the animal goes back where it was picked up and nothing is judged.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            if (dragging)
+            {
+                cancelarArrastre();
+            }
+            return;
+        }
+
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
         {
             if (dragging)
             {
+                // A release without real movement is a tap, not an answer: the animal goes back
+                // silently instead of playing the error sound and opening PopError.
+                if (!arrastreReal)
+                {
+                    cancelarArrastre();
+                    return;
+                }
                 dragging = false;
+                arrastreReal = false;
                 int index = cadena.IndexOf(obj);
                 // Covers both the bottom animal (0) and a dragged object that is not in the chain
                 // (-1); either goes back with an error, and the method returns before cadena[index
                 // - 1] is read.
                 if (index <= 0)
                 {
-                    obj.position = posInicial;
-                    menu.ReproducirSonido("Error");
-                    pops.Find("PopError").gameObject.SetActive(true);
+                    marcarError();
                     return;
                 }
                 print("borrar" + cadena[index - 1].name);
@@ -167,9 +261,7 @@
                 }
                 else
                 {
-                    obj.position = posInicial;
-                    menu.ReproducirSonido("Error");
-                    pops.Find("PopError").gameObject.SetActive(true);
+                    marcarError();
                 }
             }
         }
